A duel that arrives without a deadline looks the same as one with a real deadline, because callers only get a seconds count. A missing duel reports -1, which reads like a duel that ran out of time. Callers should be able to tell whether the server set a deadline and whether it has really passed. The existing countdown numbers must stay the same.

The only deadline answer this model gives today is the number from secondsToDeadline, and that number carries three different meanings. For a normal duel it is the time left, with the server deadline shifted onto the local clock. For a duel in the MISSING state it is a fixed -1. For a duel whose reply has no deadlineTimestamp it is computed from a stand-in deadline of local now plus 999. A caller that wants to know whether time is up has to test the sign and hope it is dealing with the first case.

The stand-in case is worse than it first looks. The placeholder is on the local clock, while serverTimestamp normally holds the server's clock, and secondsToDeadline subtracts one from the other. Suppose the server says 5000, the local clock says 1000 and no deadline is sent. The placeholder becomes 1999, and at local time 1000 the result is 1999 - 5000 + 1000 - 1000, which is -3001. A duel with no deadline at all then looks long overdue. With the clocks skewed the other way, it shows far more than 999 seconds.

One option is to correct the placeholder or return some special value from secondsToDeadline. I leave both alone: the duel states print that number, DuelManager does its own arithmetic on deadlineTimestamp, and a magic value would only add a fourth meaning. What is lost is whether the server sent a deadline, so I record that in fromServer as hasDeadline, right where the null test is already made. It is readable from outside but can only be set inside the class, since only the conversion knows the answer. An instance built through the plain constructor reports false, which is right because no reply has filled it.

On top of that sits isDeadlinePassed, which takes the local time just as secondsToDeadline does. It answers false when there is no server deadline or the duel is MISSING, and otherwise reuses secondsToDeadline so the clock shift stays in one place. The MISSING check has to come first, because the -1 would otherwise count as passed. I treat zero seconds left as passed, since the deadline moment itself has then been reached. With server time 1000, local time 5000 and a deadline of 1300, local 5050 leaves 250 seconds and gives false, 5299 leaves 1 and gives false, and 5300 leaves 0 and gives true. The skewed example above still yields -3001 from secondsToDeadline, but the new question answers false.

A test should pin down both sides of that boundary, a reply without a deadline whose local clock runs behind the server, and a MISSING duel whose deadline lies in the past. It should also confirm that secondsToDeadline still returns -1 for MISSING and the same numbers elsewhere. I also document on secondsToDeadline that its value alone does not show an expired duel, so that the next caller picks the right question.

@@ -56,12 +56,35 @@
 			return someServerTs - serverTimestamp + localTimestamp - localNow;
 		}
 
+		/// <summary>
+		/// True when the server reply carried a deadline. When false, deadlineTimestamp is only a
+		/// placeholder.
+		/// </summary>
+		public bool hasDeadline { get; private set; }
+
+		/// <summary>
+		/// Seconds left on the local clock, or -1 for a MISSING duel. A negative value alone does
+		/// not mean that the duel has expired; use isDeadlinePassed for that.
+		/// </summary>
 		public int secondsToDeadline(int nowTimestamp)
 		{
 			if (state == EDuelState.MISSING)
 				return -1;
 
 			return deadlineTimestamp - serverTimestamp + localTimestamp - nowTimestamp;
+		}
+
+		/// <summary>
+		/// True once the deadline sent by the server has been reached. A MISSING duel, or one
+		/// without a server deadline, never counts as passed.
+		/// </summary>
+		public bool isDeadlinePassed(int nowTimestamp)
+		{
+			// secondsToDeadline gives -1 for a MISSING duel, so that state is ruled out first.
+			if (state == EDuelState.MISSING || !hasDeadline)
+				return false;
+
+			return secondsToDeadline(nowTimestamp) <= 0;
 		}
 
 		/// <summary>
@@ -143,7 +166,9 @@
 			rv.serverTimestamp = duel.timestamp != null ? (int)duel.timestamp : TimeStamp.getNowUTS();
 			rv.localTimestamp = TimeStamp.getNowUTS();
 			rv.state = (EDuelState)duel.state;
-			// A missing deadline is set to 999 seconds from now.
+			rv.hasDeadline = duel.deadlineTimestamp != null;
+			// A missing deadline is set to 999 seconds from now. This placeholder is on the local
+			// clock, so hasDeadline tells it apart from a real one.
 			rv.deadlineTimestamp = duel.deadlineTimestamp != null ? (int) duel.deadlineTimestamp : (TimeStamp.getNowUTS() + 999);
 
 			rv.players.Clear();
